The emblem filter popup's starting selection can disagree with the list it filters. If it is opened with no data at all, it keeps whatever was selected last time. If the current filter is passed as a collection other than a List, such as an array or a set, the popup treats it as "no filter" and selects everything. Either way, the user sees a selection that is not the filter actually in force. With no filter, every choice should be selected. With a filter, exactly the filtered choices should be on, whatever collection holds them.

The rule for `UpdateView` is that a missing filter means every choice is selected, and a present filter turns on exactly the matching choices. Two paths break that rule today. When `datas` is null the method returns straight away. The buttons keep their state from the previous opening, which may be two of five selected even though nothing is filtered. The other path is the read of `datas[Keys.Choices]` with `as List<FilterKeys>`. Any other collection of keys, such as a `FilterKeys[]` or a `HashSet<FilterKeys>`, turns into null there. It then falls into the "unfiltered" branch and `SetSelectAllChoices()` runs, so a real filter shows as no filter at all.

For the null-data case I call `SetSelectAllChoices()` before returning. That is the same behaviour the method already uses for a missing `Choices` entry, so "no data" and "no filter" look the same to the user. For the key collection I read `IEnumerable<FilterKeys>` and copy it into a `HashSet<FilterKeys>` for the membership test. I could instead have added a second `as` cast for arrays. That would still miss sets and other sequences, and it would need more branches.

The `HashSet` uses the same default equality as `List.Contains`, so a caller that passes a List, as the enhance module does with `filterCategories`, gets exactly the same buttons turned on as before. An empty collection still turns every choice off, because `selected.Count == 0` holds and no `Contains` would succeed anyway. I keep the existing comment on that line. A missing `Choices` entry, as in the create module's setup, still selects every choice. `OnFilter` is untouched, so the null-for-all convention and the returned `List<FilterKeys>` stay the same.

Take the example of five choices with two currently on, opened with `datas == null`. Today two stay on. Afterwards all five are on. Now take a `FilterKeys[]` holding one key. Today all five are selected. Afterwards only the matching button is on. A test should pin both cases. It should also check that a `List` with two of five keys still selects exactly those two, and that an empty list still selects none.

@@ -34,9 +34,12 @@
         {
             if (datas == null)
             {
+                // Without any data there is no filter either, so behave as unfiltered.
+                SetSelectAllChoices();
                 return;
             }
-            var filters = datas[Keys.Choices] as List<FilterKeys>;
+            // Accept any sequence of keys; an array or set is still a filter, not "unfiltered".
+            var filters = datas[Keys.Choices] as IEnumerable<FilterKeys>;
             var can = datas[TextKeys.CanText] as string;
             var canNot = datas[TextKeys.CanNotText] as string;
             var tag = datas[TextKeys.TagText] as string;
@@ -49,11 +52,11 @@
                 SetSelectAllChoices();
                 return;
             }
-            int count = filters.Count;
+            var selected = new HashSet<FilterKeys>(filters);
             foreach (var btn in choices)
             {
                 // An empty filter turns every choice off.
-                if (count == 0 || !filters.Contains(btn.GetChoice()))
+                if (selected.Count == 0 || !selected.Contains(btn.GetChoice()))
                 {
                     btn.Off();
                 }
